Shaping text through Uniscribe is slow on long right-to-left and complex-script strings. Every glyph id is boxed into an untyped list and then unboxed again to build the final array. Each run also allocates fresh glyph, cluster and attribute arrays, even when the arrays from the previous run would have been big enough. This path runs for every shaped line and every shaped word, so the garbage adds up quickly. Shaping should produce the same glyph sequence in the same visual order, but without the per-glyph allocations and the repeated per-run buffers.

ShapeRuns walks the runs in visual order. For each run it calls ScriptShape in a retry loop and hands the resulting glyphs to AppendGlyphs. AppendGlyphs copies them one by one into an ArrayList. Each `list.Add(glyph)` boxes a ushort into a new heap object. At the end, `glyphList.ToArray(typeof(ushort))` builds a typed array and has to unbox every element again. For a paragraph that shapes to a couple of thousand glyphs, that means a couple of thousand small objects plus the internal growth copies of the ArrayList, all thrown away at once.

The retry loop adds more waste. Every pass through the `do` loop, and so every run, allocates `runGlyphs`, `clusters` and `visualAttributes` sized to `capacity`. Those arrays are only scratch space. Their contents are copied out by AppendGlyphs before the next run starts, so nothing stops the next run from reusing them when they are already long enough. TryLayoutText runs under a global lock, and WrapLines calls TransformText once per word when the context asks for word splitting. That makes this path both frequent and serialised, so the allocation cost matters more than it first seems.

My plan is to replace the ArrayList with a plain ushort array plus a running count. AppendGlyphs keeps its job of copying `count` glyphs onto the end of the collected output. It now takes the buffer and the total by reference, grows the buffer when needed and does the copy with Array.Copy. Growth doubles the length, or jumps straight to `total + count` if that is larger, so appending stays amortised linear. At the end ShapeRuns copies exactly `glyphTotal` entries into a fresh array of that length. Callers still get a tightly sized `ushort[]`, as `ToArray` gave them.

I considered List<ushort>, which would need a new import. Its AddRange cannot take a prefix of an array without an intermediate copy or an element loop, because ScriptShape tells us how many glyphs are valid through `glyphCount` and the array is usually longer. Managing the array directly avoids that and keeps the file on the namespaces it already imports. I am leaving `using System.Collections;` in place; it is harmless.

The initial buffer size is `text.Length * 3 / 2 + 16`. That matches the ratio the retry loop already uses per run, so ordinary text needs no growth at all. The 16 covers very short strings where a single character shapes to several glyphs.

For the scratch arrays, I hoist `runGlyphs`, `clusters` and `visualAttributes` above the run loop and start them as empty arrays. Inside the retry loop, `capacity` still grows by `run.Length * 3 / 2` each attempt exactly as before, and the same `capacity` is still passed to ScriptShape as the glyph limit. The arrays are reallocated only when `runGlyphs.Length < capacity`. All three are always reallocated together to the same length, so checking one is enough. ScriptShape may receive arrays longer than `capacity`, which is fine because it writes no more than the limit it is given. The cluster array is at least `capacity` long, and `capacity` is never below `run.Length` for a non-empty run, so the per-character cluster output still fits. The ScriptNotInFont branch keeps increasing `capacity` on its way around, as today, and only reallocates when the larger size actually exceeds what is held.

The edge cases in AppendGlyphs stay as they were. A null buffer, null glyphs, or `glyphs.Length < count` still return without doing anything. A `count` of zero or below was a no-op in the old while loop, and I keep it a no-op with an explicit early return so that Array.Copy never sees a negative length. When every run shapes to nothing, `glyphTotal` stays 0 and the result is an empty array, the same as ToArray on an empty ArrayList. TransformText still tests `glyphs.Length != 0` and falls back to reordering. Glyph order is unchanged because runs are still visited through `visualToLogical` and appended in that order.

Take a 40-character string that itemizes into three runs of 10, 20 and 10 characters. Today the three runs use capacities 15, 30 and 15, so nine scratch arrays are allocated, and the roughly 40 glyphs become roughly 40 boxed objects before being unboxed into the result. With the new lines the output buffer starts at 76 entries and never grows. The scratch arrays are allocated at 15, replaced once at 30, and reused for the last run. The result is a 40-entry array with the same values in the same order.

Now take a 2,000-character right-to-left line that shapes as one run. Today that is 2,000 boxes, several ArrayList regrowths and an unboxing pass. Afterwards it is one 3,016-entry buffer, one set of 3,000-entry scratch arrays and one final copy.

A test should compare the glyph arrays from TryLayoutText for mixed-direction strings before and after the change, element by element. Single-character runs and strings that trigger the ScriptNotInFont retry are worth covering there. Another case should force buffer growth with a short text whose runs shape to more glyphs than the initial estimate, and confirm that nothing is lost at the growth boundary. The text-decoration renderer and the font type both call into this path, so their outputs should also stay byte-identical.

@@ -295,7 +295,11 @@
 				IntPtr previousFont = GdiNative.SelectObject(hdc, fontHandle);
 				IntPtr scriptCache = System.IntPtr.Zero;
 
-				ArrayList glyphList = new ArrayList();
+				ushort[] glyphBuffer = new ushort[text.Length * 3 / 2 + 16];
+				int glyphTotal = 0;
+				ushort[] runGlyphs = new ushort[0];
+				ushort[] clusters = new ushort[0];
+				UniscribeNative.ScriptVisAttr[] visualAttributes = new UniscribeNative.ScriptVisAttr[0];
 				try
 				{
 					for (int runIndex = 0; runIndex < runCount; runIndex++)
@@ -309,14 +313,16 @@
 						int attempts = 0;
 						uint result = 0;
 						int capacity = 0;
-						ushort[] runGlyphs = null;
 						int glyphCount = 0;
 						do
 						{
 							capacity += run.Length * 3 / 2;
-							runGlyphs = new ushort[capacity];
-							ushort[] clusters = new ushort[capacity];
-							UniscribeNative.ScriptVisAttr[] visualAttributes = new UniscribeNative.ScriptVisAttr[capacity];
+							if (runGlyphs.Length < capacity)
+							{
+								runGlyphs = new ushort[capacity];
+								clusters = new ushort[capacity];
+								visualAttributes = new UniscribeNative.ScriptVisAttr[capacity];
+							}
 							glyphCount = 0;
 							result = UniscribeNative.ScriptShape
 								(hdc, ref scriptCache, run,
@@ -335,7 +341,7 @@
 							attempts++;
 						} while (result != 0);
 
-						AppendGlyphs(glyphList, runGlyphs, glyphCount);
+						AppendGlyphs(ref glyphBuffer, ref glyphTotal, runGlyphs, glyphCount);
 					}
 				}
 				finally
@@ -346,8 +352,8 @@
 					graphics = null;
 					GdiNative.DeleteObject(fontHandle);
 				}
-				glyphs = (ushort[])
-					glyphList.ToArray(typeof(ushort));
+				glyphs = new ushort[glyphTotal];
+				Array.Copy(glyphBuffer, glyphs, glyphTotal);
 			}
 			finally
 			{
@@ -382,9 +388,9 @@
 		}
 
 		private static void AppendGlyphs(
-			ArrayList list, ushort[] glyphs, int count)
-		{
-			if (list == null)
+			ref ushort[] buffer, ref int total, ushort[] glyphs, int count)
+		{
+			if (buffer == null)
 			{
 				return;
 			}
@@ -396,13 +402,18 @@
 			{
 				return;
 			}
-			int index = 0;
-			while (index < count)
-			{
-				ushort glyph = glyphs[index];
-				list.Add(glyph);
-				index++;
-			}
+			if (count <= 0)
+			{
+				return;
+			}
+			if (total + count > buffer.Length)
+			{
+				ushort[] grown = new ushort[System.Math.Max(buffer.Length * 2, total + count)];
+				Array.Copy(buffer, grown, total);
+				buffer = grown;
+			}
+			Array.Copy(glyphs, 0, buffer, total, count);
+			total += count;
 		}
 
 		private static byte[] GetEmbeddingLevels(UniscribeNative.ScriptItem[] items, int count)
